When a criteria create contract gives MinValue, MaxValue, MinDate or MaxDate but leaves out the matching bound for evaluation, the converted CriteriaContract has that evaluation bound unset. A client that wants to evaluate over the same range must therefore send every limit twice, and a forgotten one goes unnoticed.

Code that converts these contracts should be able to ask for the plain bound to serve as the evaluation bound wherever the latter is missing, for a single contract and for a list. An evaluation bound that is supplied must always win. Conversions that do not ask for this must give exactly today's result.

The single-item Transform treats the eight nullable bounds as independent fields. Its comment says that each one is copied only when it has a value, and that a missing one is not written, so the entity keeps its constructed value. That is a sound rule for a plain copy. However, it ignores the fact that the bounds come in matching pairs: MinValue with MinValueForEvaluation, MaxDate with MaxDateForEvaluation, and so on. A contract that fills only the plain half of a pair gives an entity with only that half filled.

Take a contract with MinValue 0, MaxValue 100 and no evaluation bounds. Today the entity gets MinValue 0 and MaxValue 100, while MinValueForEvaluation and MaxValueForEvaluation stay as the constructor left them, which is probably null. If the caller means to evaluate over 0 to 100, nothing in the conversion can express that, and the client has to repeat both numbers. With the new choice turned on, the same contract gives evaluation bounds of 0 and 100. With it turned off, the result is the one just described for today.

I make this opt-in instead of changing the existing conversion. A missing evaluation bound may carry meaning for code that reads the entity later, for example "no limit for scoring", and I cannot rule that out from the adapter. The adapter is also called from service code in the form EauctionsServiceAdapter.Transform(request), so a silent change to the existing conversion could reach stored auctions without anyone having chosen it. Whoever knows that the ranges should coincide can say so at the call.

For the shape of the option I prefer a second overload with a bool parameter, useBoundsForEvaluation, over an optional parameter on the existing method. The list conversion passes Transform as a method group to a Func with one argument, and a method with an optional second parameter does not convert to that delegate type. Other code may use the same form. Keeping the one-argument signature as a real method that passes false leaves such uses valid, and code already compiled against it still finds it.

The fallback itself goes into a small private method, FillMissingEvaluationBounds, which runs once the ordinary bound copies are done. The alternative is an else branch on each evaluation copy, but that would repeat the flag test four times inside a block whose rule is simply "copy what has a value". With a separate method, that block keeps its rule and the four pairings stand next to each other, where a crossed pair such as a minimum fed from a maximum is easy to spot. The method takes the entity as CriteriaContractGenerated, the type through which the present assignments already write these properties.

Each bound is decided on its own. The condition is that the evaluation bound has no value and the plain bound has one, so a supplied evaluation bound is never overwritten. With MinValueForEvaluation 20, MinValue 0 and MaxValue 100, the present code sets the evaluation minimum to 20 and leaves the evaluation maximum unset. With the option on, the minimum is still 20 and the maximum becomes 100. If neither half of a pair has a value, nothing is written, so the entity keeps its constructed value, as the existing comment promises.

Mixing the two sources can produce a reversed range. An evaluation minimum of 120 together with MaxValue 100 gives 120 to 100 when the option is on. I considered applying the fallback only when both evaluation bounds of a pair are missing, but then a contract that narrows just one end would lose the benefit. I also do not want this conversion to start rejecting input, so judging whether a range makes sense stays outside this work.

The list conversion needs the same choice, because otherwise a caller with several criteria would have to loop by hand. Its new overload hands the flag to the single-item conversion through a lambda, wrapped in the same Func type that is used now. The one-argument list method passes false. A null contract still gives null in both single-item forms, because the fallback sits inside the existing null check and the one-argument form only delegates.

One assumption is left for the compiler to confirm: each plain bound must have a type that can be assigned to its evaluation counterpart. That is probably so, since they describe the same quantity, and a mismatch would fail the build instead of passing unnoticed. Two comments also need attention. The one above the bound copies would be misleading if it still said without qualification that a missing bound is not written, and the file header should mention the new choice.

Tests should cover all four pairs with distinct values, so that a swapped assignment shows up. For each pair I would check three cases with the option on: only the plain bound given, both given with different values, and neither given. One test should confirm that the one-argument form leaves the evaluation bounds as constructed when only plain bounds are sent. A list test with two contracts, one complete and one lacking its evaluation bounds, should show that the flag reaches every element.

@@ -4,6 +4,7 @@
  * for null input. Otherwise it creates a new entity, copies InternalUID, calls MarkOld when the
  * contract's Id is positive, then copies the criteria fields and finally Id. The list overload
  * reuses the single-item method as its per-element converter via a ServiceAdapterBase helper.
+ * Both methods have an overload that can fill missing evaluation bounds from the plain bounds.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,16 @@
 		/// </summary>
 		public static CriteriaContract Transform(CriteriaContractCreateDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice for evaluation bounds that the contract leaves out. When
+		/// useBoundsForEvaluation is true, each of them takes the matching plain bound, if that one
+		/// is given. When it is false, they are left as constructed.
+		/// </summary>
+		public static CriteriaContract Transform(CriteriaContractCreateDataContract dc, bool useBoundsForEvaluation)
+		{
 			CriteriaContract ent = null;
 			if (dc != null)
 			{
@@ -41,8 +52,9 @@
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).Unit = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).Unit;
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).Type = Transform(((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).Type);
 				// Each of the eight nullable bounds is copied only when it has a value. A missing
-				// bound is not written, so the entity keeps its constructed value rather than
-				// receiving an explicit null.
+				// bound is not written here, so the entity keeps its constructed value rather than
+				// receiving an explicit null. Missing evaluation bounds are filled after these
+				// copies when useBoundsForEvaluation is set.
 				if (dc.MinValue.HasValue)
 				{
 					((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).MinValue = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).MinValue;
@@ -75,6 +87,10 @@
 				{
 					((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).MaxDateForEvaluation = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).MaxDateForEvaluation;
 				}
+				if (useBoundsForEvaluation)
+				{
+					FillMissingEvaluationBounds(ent, dc);
+				}
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).BiggerIsBetter = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).BiggerIsBetter;
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.CriteriaContractGenerated)(ent)).Weight = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).Weight;
 				((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.CriteriaContractCreateDataContractGenerated)(dc)).Id;
@@ -83,10 +99,42 @@
 			return ent;
 		}
 		
+		/// <summary>
+		/// Writes a plain bound to the matching evaluation bound when the contract gives only the
+		/// plain one. If it gives neither, the evaluation bound is left as constructed.
+		/// </summary>
+		private static void FillMissingEvaluationBounds(CriteriaContractGenerated ent, CriteriaContractCreateDataContract dc)
+		{
+			if (!dc.MinValueForEvaluation.HasValue && dc.MinValue.HasValue)
+			{
+				ent.MinValueForEvaluation = dc.MinValue;
+			}
+			if (!dc.MaxValueForEvaluation.HasValue && dc.MaxValue.HasValue)
+			{
+				ent.MaxValueForEvaluation = dc.MaxValue;
+			}
+			if (!dc.MinDateForEvaluation.HasValue && dc.MinDate.HasValue)
+			{
+				ent.MinDateForEvaluation = dc.MinDate;
+			}
+			if (!dc.MaxDateForEvaluation.HasValue && dc.MaxDate.HasValue)
+			{
+				ent.MaxDateForEvaluation = dc.MaxDate;
+			}
+		}
+
 		public static EntityList<CriteriaContract> Transform(CustomListDataContract<CriteriaContractCreateDataContract> dcs)
 		{
+			return Transform(dcs, false);
+		}
+
+		/// <summary>
+		/// List conversion that applies useBoundsForEvaluation to every contract in the list.
+		/// </summary>
+		public static EntityList<CriteriaContract> Transform(CustomListDataContract<CriteriaContractCreateDataContract> dcs, bool useBoundsForEvaluation)
+		{
 			// Each contract in the list is converted by the single-item Transform above.
-			return TransformDataContractListToEntityList<CriteriaContract, CriteriaContractCreateDataContract>(dcs, new Func<CriteriaContractCreateDataContract,CriteriaContract>(Transform));
+			return TransformDataContractListToEntityList<CriteriaContract, CriteriaContractCreateDataContract>(dcs, new Func<CriteriaContractCreateDataContract,CriteriaContract>(dc => Transform(dc, useBoundsForEvaluation)));
 		}
 
 	}
